The settings window has no way to check or clear every extension filter in a list at once. The only route is to set each entry's checked flag one by one, and every such change makes the settings window re-run its "did anything change" comparison and toggle the Confirm button again. For a "select all / select none" action that means one comparison per entry, each judging a half-updated list. The filter list should offer a single call that sets every entry's checked state, still notifies bound views per entry, and settles the Confirm button only once, after the whole list is updated.

Today `FilterInfo` raises `PropertyChanged` in both setters. Only when there is a subscriber does it then ask `SettingWin.GetInstance().GetTheSettingChanged()` and set `ConfirmButton.IsEnabled` to true or false from the answer. The same eight-line if/else appears in the `IsCheck` setter and again in the `Extension` setter. `FilterList` is a bare `ObservableCollection<FilterInfo>` whose comment says it adds no members. Nothing in the file can act on a whole list of filters at once.

That gap matters for a check-all or clear-all action. A caller has to loop over the list and assign `IsCheck` on each entry. For every bound entry, that runs the event and then the full settings comparison plus a button update. With three bound entries that is three events, three `GetTheSettingChanged` calls and three writes to `IsEnabled`. The first two of those comparisons look at a list that is only partly updated, so their answers are thrown away almost at once. Only the last refresh matters.

I want the list itself to offer the bulk operation, because "check every filter in this list" is exactly what the list knows how to do. To refresh the button once at the end, the entries need a way to change their flag and notify subscribers without touching the button. So I add an internal `SetIsCheckWithoutRefresh` on `FilterInfo`. It stores the flag, raises `PropertyChanged("IsCheck")` when there is a subscriber, and returns whether anyone was notified. I also pull the button logic into an internal static `RefreshConfirmButton`. Both setters then call it in place of their copied blocks, and the new list method calls it too, so the rule for enabling the button lives in one place. The comment in the `IsCheck` setter about the value being stored first stays true, because the assignment still comes before the call.

Another idea would be a static "suspend refresh" counter on `FilterInfo` that callers raise and lower around a loop. That makes every caller manage state correctly and can leave the button stuck if an exception skips the reset. Another would be to have the list method assign `IsCheck` in a loop and then refresh once more at the end. That keeps all the per-entry refreshes I am trying to avoid. The internal quiet setter keeps the public surface small. The only new public member is `FilterList.SetAllChecked(bool)`, which a UI handler has to call by name.

The refresh at the end depends on whether any entry had a subscriber. The existing setters only drive the button when `PropertyChanged` is non-null, and their comment says only bound entries drive it. So the bulk method refreshes only if at least one entry reported a notification. Lists built in code and not yet shown behave as before. SettingWin builds such lists with `new FilterInfo(...)` and `Add`. For them `SetAllChecked` just sets the flags and leaves the button alone, the same as assigning `IsCheck` on each unbound entry does today. An empty list does nothing at all. Like the existing setters, the method does not compare old and new values. Calling `SetAllChecked(true)` on a list that is already all checked still raises the events and still refreshes once, which matches what a manual loop would do.

Here are two examples. Take a bound list of three entries, two unchecked and one checked, and a caller that wants them all checked. Under the present code the caller's loop produces three `IsCheck` notifications and three button refreshes. The first two are based on intermediate states. Under the new code, `SetAllChecked(true)` produces the same three notifications, so bound checkboxes update exactly as before, followed by one `RefreshConfirmButton` call that sees the final state. Now take an unbound list from one of SettingWin's loaders with two entries. Under both versions the flags change, no event fires, and `ConfirmButton` is untouched.

Existing callers are unaffected. The constructor still sets the fields directly and raises nothing. SettingWin's edit path still assigns `IsCheck` and then `Extension` on the selected entry, and each assignment still refreshes the button through the same rule. ExtensionEditWin still builds its result with the two-argument constructor. `FilterList` keeps its parameterless constructor, so the places that create empty lists compile as they are. The members I add to `FilterInfo` are internal, so they do not widen its public contract. I also update the two comments that describe `FilterList`: the file header, and the class summary that says it adds no members, since that would no longer be true.

Iterating with `foreach` over the collection while changing entries is safe. Setting a flag does not add, remove or replace items, so the collection's enumerator is not invalidated. I leave null entries unguarded, the same way the rest of the program treats list contents.

A test should pin down four things. First, a list of bound entries (a handler attached to each) gets every `IsCheck` set to the requested value and receives one "IsCheck" notification per entry. Second, `GetTheSettingChanged` is consulted once per bulk call rather than once per entry. Third, an unbound or empty list never touches `ConfirmButton`. Fourth, the single-entry setters still enable or disable the button exactly as before, now that they go through the shared helper.

@@ -2,7 +2,8 @@
  * Holds one file-extension filter entry and its checked flag, raising PropertyChanged whenever
  * either is set. After each notification it asks the SettingWin singleton whether the settings
  * differ and enables or disables that window's ConfirmButton to match. FilterList is an observable
- * collection of these entries.
+ * collection of these entries that can also check or clear every entry in one call, refreshing the
+ * ConfirmButton once afterwards instead of once per entry.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the checked flag and raises PropertyChanged like IsCheck, but leaves the
+        /// ConfirmButton alone. Returns true when a subscriber was notified.
+        /// </summary>
+        internal bool SetIsCheckWithoutRefresh(bool value)
+        {
+            m_IsChecked = value;
+            if (PropertyChanged == null)
+            {
+                return false;
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs("IsCheck"));
+            return true;
+        }
+
+        // Enables the ConfirmButton when SettingWin reports changed settings, disables it otherwise.
+        internal static void RefreshConfirmButton()
+        {
+            if (SettingWin.GetInstance().GetTheSettingChanged() == true)
+            {
+                SettingWin.GetInstance().ConfirmButton.IsEnabled = true;
+            }
+            else
+            {
+                SettingWin.GetInstance().ConfirmButton.IsEnabled = false;
+            }
+        }
+
         public bool IsCheck
         {
             get { return m_IsChecked; }
@@ -38,14 +67,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsCheck"));
                     // The new value is stored first, so GetTheSettingChanged sees this edit.
-                    if (SettingWin.GetInstance().GetTheSettingChanged() == true)
-                    {
-                        SettingWin.GetInstance().ConfirmButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        SettingWin.GetInstance().ConfirmButton.IsEnabled = false;
-                    }
+                    RefreshConfirmButton();
                 }
             }
         }
@@ -60,22 +82,15 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Extension"));
-                    if (SettingWin.GetInstance().GetTheSettingChanged() == true)
-                    {
-                        SettingWin.GetInstance().ConfirmButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        SettingWin.GetInstance().ConfirmButton.IsEnabled = false;
-                    }
+                    RefreshConfirmButton();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Adds no members; ObservableCollection itself notifies bound views when entries are added or
-    /// removed.
+    /// ObservableCollection itself notifies bound views when entries are added or removed.
+    /// SetAllChecked checks or clears every entry in one call.
     /// </summary>
     public class FilterList : ObservableCollection<FilterInfo>
     {
@@ -83,5 +98,25 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Sets IsCheck on every entry. Bound entries still raise PropertyChanged, but the
+        /// ConfirmButton is refreshed once at the end, and only if some entry had a subscriber.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            bool anyNotified = false;
+            foreach (FilterInfo info in this)
+            {
+                if (info.SetIsCheckWithoutRefresh(isChecked))
+                {
+                    anyNotified = true;
+                }
+            }
+            if (anyNotified)
+            {
+                FilterInfo.RefreshConfirmButton();
+            }
+        }
     }
 }
